The date range in the file list filter can contradict itself. A begin date later than the current end date is accepted as it stands, and so is an end date earlier than the current begin date. No file can satisfy both, so the list silently empties while the filter looks normally set. The date set last should win: a bound it contradicts should go back to no bound, with a change notification for it too, and no listener should ever see a half-updated range. Equal dates, ordered ranges and single bounds must keep working as now.

BeginDateTime and EndDateTime are two independent properties today. Each setter passes its value to RaiseAndSetIfChanged for its own field and never looks at the other one. The type therefore calls itself a date range without ensuring that the two dates form one, and a begin date after the end date is stored like any other value.

The effect shows up where the filter is applied. The enumerator compares an entry's date with BeginDateTime using less-than and with EndDateTime using greater-than, and treats each bound separately. With the bounds reversed, every date falls on the wrong side of at least one of them. Nothing throws and IsFilterEnabled returns true, so the user gets an empty list that looks as if the folder simply had no matches.

It is easy to get there by accident. Suppose the filter covers 1 January to 31 January and the user wants March instead, so they set BeginDateTime to 1 March. Under the present lines the filter then holds 1 March as begin and 31 January as end, and matches nothing until the end is changed as well. Under the new lines BeginDateTime is 1 March and EndDateTime is null, so everything from 1 March onwards matches, and setting the end to 31 March afterwards gives exactly the intended month.

I considered pulling the other bound along, so that the end would become 1 March too. That removes the contradiction on paper, but the range shrinks to a single instant, and if the dates are at midnight the list is still practically empty. Swapping the two values is no better: the date the user has just entered would turn up in the other property. Null already means no bound in this class, so dropping the outdated bound needs no new concept and leaves the newest choice exactly as it was given.

Rejecting the value with an exception is the other obvious route, but it makes the order of assignments matter. Moving from January to March by setting the begin first would fail even though the final pair is perfectly valid. With the contradicted bound dropped, any ordered pair ends up stored correctly whichever property is assigned first, because the second assignment never conflicts with the first.

The check itself is small. The begin setter asks whether the value is greater than _endDateTime, and the end setter asks whether the value is less than _beginDateTime. Both operands are nullable, and such a comparison is false when either side is null, so clearing a bound or setting the only bound never touches the other. Equal dates are not a conflict either: setting the end to 10 May when the begin is 10 May keeps both, which fits the inclusive comparison in the enumerator.

Notifications need more care than the comparison. If the setter cleared the other bound through RaiseAndSetIfChanged and only then stored its own value, a listener could run between the two steps. With no begin and an end of 31 January, assigning 1 March to the begin would for a moment present a filter with no dates at all, and anything that reloads on change would load the unfiltered list first. Doing it in the opposite order would expose the reversed range instead.

So I want both setters to go through one private method that takes the complete pair. It works out which bounds really differ, raises the changing notifications, stores both fields, and only then raises the changed notifications. Whoever reacts to either property then reads the final range. An unchanged bound raises nothing, so assigning the same date again stays silent, as it does with RaiseAndSetIfChanged. When both change, the begin is announced before the end regardless of which one was assigned.

IsFilterEnabled needs no new logic. A bound is only dropped because a non-null value has just replaced the range, so at least one date is always set afterwards and the method keeps returning true. I think that is worth a sentence in its comment, since the status bar relies on this method. The comment on the date bounds and the description at the top also have to mention the new rule, because a property that can reset its neighbour should not come as a surprise.

Two consequences deserve attention. The settings object holds one of these filters, so a reversed range may already be saved; if it is restored through the setters, which is probable, the bound assigned last survives and the other comes back as null. That seems right to me, as the saved pair could not match anything. The filter control binds in both directions, so it should be checked that its date inputs commit whole dates: an input that passed through intermediate values could drop a bound earlier than the user expects.

A test should start from an ordered range and set a begin after the end, then expect the end to be null and the begin to hold the new value, with the mirrored case for the end. It should confirm that equal dates keep both bounds, that setting null leaves the other alone, and that moving to a later or earlier ordered range works in both assignment orders. A handler on PropertyChanged should record both properties at each event and see only the final pair, and an assignment without conflict should raise just one event.

@@ -1,6 +1,7 @@
 /*
  * Holds the file list's show/hide options, name pattern, recursion flag and date range;
  * IsFilterEnabled tells whether any of them differs from its default.
+ * The date range never contradicts itself: setting one bound past the other drops the other.
  */
 using ReactiveUI;
 using System;
@@ -57,26 +58,51 @@
 
         /// <summary>
         /// Both date bounds default to null, meaning no bound; IsFilterEnabled treats either one
-        /// being set as an active filter.
+        /// being set as an active filter. Begin is never later than end: the bound set last wins,
+        /// and a bound that contradicts it goes back to null. Equal bounds are a valid range.
         /// </summary>
         private DateTime? _beginDateTime = null;
         public DateTime? BeginDateTime
         {
             get => _beginDateTime;
-            set => this.RaiseAndSetIfChanged(ref _beginDateTime, value);
+            set
+            {
+                // Comparing with a null bound is false, so a missing end never conflicts.
+                if (value > _endDateTime)
+                {
+                    SetDateRange(value, null);
+                }
+                else
+                {
+                    SetDateRange(value, _endDateTime);
+                }
+            }
         }
 
         private DateTime? _endDateTime = null;
         public DateTime? EndDateTime
         {
             get => _endDateTime;
-            set => this.RaiseAndSetIfChanged(ref _endDateTime, value);
+            set
+            {
+                // Comparing with a null bound is false, so a missing begin never conflicts.
+                if (value < _beginDateTime)
+                {
+                    SetDateRange(null, value);
+                }
+                else
+                {
+                    SetDateRange(_beginDateTime, value);
+                }
+            }
         }
 
         /// <summary>
         /// Returns false only when every option is at its default: files and folders shown, hidden
         /// and system files not shown, no recursion, no pattern and no dates. Any single change
         /// makes it true, for example ShowHiddenFiles = true or ShowFolders = false.
+        /// A date bound dropped in favour of a newer one does not make it false, because the
+        /// newer bound is still set.
         /// </summary>
         public bool IsFilterEnabled()
         {
@@ -94,5 +120,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Stores both date bounds before announcing either, so that listeners only ever see the
+        /// final range. A bound that does not change raises no notification.
+        /// </summary>
+        private void SetDateRange(DateTime? begin, DateTime? end)
+        {
+            bool beginChanged = _beginDateTime != begin;
+            bool endChanged = _endDateTime != end;
+
+            if (beginChanged) this.RaisePropertyChanging(nameof(BeginDateTime));
+            if (endChanged) this.RaisePropertyChanging(nameof(EndDateTime));
+
+            _beginDateTime = begin;
+            _endDateTime = end;
+
+            if (beginChanged) this.RaisePropertyChanged(nameof(BeginDateTime));
+            if (endChanged) this.RaisePropertyChanged(nameof(EndDateTime));
+        }
     }
 }
